Engine effects of an ordnance wave break once part of the wave is gone. When an ordnance in the list is missing, or has no model or motors node, the reactor display stops at that entry. The remaining ordnances keep their motors in the old state, and the engine sound is neither started nor faded, so it can keep playing after the wave is released. A wave with an empty list throws when shown.

Every remaining ordnance should be switched, the sound should follow the wave, and hiding should always fade it. The ship and ordnance motor code, which is nearly identical, should be brought into one shape.

dispReact drives the engine visuals and the engine sound for whatever unit is selected. It has two large branches. The "ship" branch looks up modele3D/motors and loops over its children. For a Tyranid ship it sets each child active and its material's _opacit to 2, or sets _opacit to 0 and deactivates it. For other factions it plays or stops a ParticleSystem. It then picks a clip from SFXManager.singleton.engineSFX and plays it on the AudioSource of the SFX manager's first child, or starts fadeSound on that child's coroutineHolder. The "ordnanceWave" branch repeats the same motor loop for each ordnance of the wave and then sets the sound at pitch 2, or fades it and sets the pitch back to 1.

The weakness is in the ordnance branch. Inside the outer loop, an ordnance that is null, has no modele3D, or has no motors node triggers a plain return from the whole method. The comment above that check says so: later ordnances and the sound are left unchanged. Waves lose members during play. displayReactors is probably called with false on a torpedo wave right after clashes, and UnselectShip calls it for whatever unit is being released. Those are the moments when a slot in ordnances is most likely to be a destroyed object. One dead entry near the front then leaves every later ordnance's motors lit and the engine sound still running, because the fadeSound call is never reached.

The display side has a second fault. The sound reads ordnances[0].GetComponent<OrdnanceProfile>() unconditionally. With an empty list, the loop does nothing and that index throws. When the first entry is null, the loop has already returned, so the display path silently does nothing at all, not even for healthy ordnances further down.

Take an example: a wave whose ordnances are [destroyed, live non-Tyranid torpedo], released with display false. Today the loop stops at index 0. The live torpedo keeps its particle systems active and the engine AudioSource keeps playing at pitch 2. With the new lines the destroyed slot is skipped. The torpedo's particles are stopped and deactivated, fadeSound starts, and the pitch goes back to 1. Shown with display true instead, the same wave does nothing today. After the change the torpedo's motors come on and engine clip 0 plays at pitch 2, because the first ordnance still present is not Tyranid.

I want the missing-entry check to skip only that entry. A `continue` in place of the `return` is the real fix. The sound then needs a faction source that does not assume index 0 is alive. I remember the first non-null ordnance seen during the loop and take its OrdnanceProfile for the clip choice. I deliberately pick the first ordnance still present, even if its motors node is missing, because the clip depends on faction and not on whether that particular model has effects. When no ordnance is left, showing plays nothing; before, this threw or returned. Hiding always fades and resets the pitch, because a released wave must never leave its sound running.

While changing that loop, the duplication between the two branches becomes the obvious next problem. Both walk a motors transform and do the same four-way Tyranid/particle, show/hide switch. The only difference is whose faction is read. Every line that switches a motor repeats transform.Find("modele3D").Find("motors").GetChild(i) or GetChild(j), and the sound lines repeat SFXManager.singleton.gameObject.transform.GetChild(0) many times. I move the motor switching into one private helper that takes the motors transform, a Tyranid flag and display. I move the sound into three small helpers: one returns the engine AudioSource, one stops running fades, sets volume 1, assigns a clip and plays it, and one starts fadeSound on the coroutine holder. The null-ship path in dispReact, which only fades, uses the same fade helper.

I considered keeping the two loops and only swapping return for continue. That fixes the bug, but it leaves two copies of the show/hide logic that can drift apart. The ordnance copy already differs from the ship copy in how it guards missing nodes. A single switch routine means the Tyranid _opacit values of 2 and 0, and the SetActive ordering around them, live in one place. I also considered making the ship branch tolerate a missing modele3D the way the ordnance branch now does. I decided against it. Today a ship without modele3D throws on the second Find, and a ship without motors returns with its sound untouched. Both are outside what this task asks for, so the ship branch keeps exactly those semantics. It still calls Find("modele3D").Find("motors") and returns when motors is null.

The ship sound logic has a redundant branch. For Tyranids it tests currentOrder == allAheadFull and plays engineSFX[2] in both arms. Collapsing that into one call gives identical behaviour: clip 2 for Tyranids whatever the order, clip 1 for others under allAheadFull, clip 0 otherwise. The comment above it already states exactly that, so it stays accurate.

Order of operations matters a little for the sound. The original ordnance display path stops the holder's coroutines, sets volume to 1, sets the clip, sets the pitch to 2 and then plays. In the new path the pitch is set just before the play helper, which stops coroutines, sets volume and clip, and plays. No coroutine can run between those statements, so the resulting AudioSource state when Play is called is the same. On hide, the original starts the fade and then sets the pitch to 1, and I keep that order.

Other behaviour stays the same. displayReactors and displayReactorsRPC keep their signatures and RPC name, so remote clients and callers such as the disengage, ordnance hit, ordnance movement and ship movement code still get the same calls. The ship branch still returns after handling the sound, so an object tagged "ship" never falls into the ordnance branch. The ordnance branch still only runs for the "ordnanceWave" tag. Tyranid ordnances are still detected through each ordnance's own OrdnanceProfile.faction, read per ordnance just as before.

The comments have to follow the code. The dispReact summary now says that missing ordnances are skipped and points to the helpers. The description of Tyranid materials and particle systems moves to the switch helper's summary, where that logic now lives. The comment claiming that a missing ordnance returns from the whole method becomes false and is replaced. The sound comment now says the faction comes from the first ordnance still present and that an empty wave plays nothing.

Edge cases I check. A wave whose list holds only destroyed objects is skipped entirely. Showing it leaves the sound as it was, and hiding it fades and resets the pitch. An ordnance present but lacking an OrdnanceProfile would still throw when its faction is read, though the loop now reads it once per ordnance even when its motors node has no children. A ship with zero motor children runs an empty switch and still gets its sound set, as before.

A test should pin down several things. First, a wave of [null, live] hidden with false ends with the live motors inactive and a fade started. Second, the same wave shown picks the clip from the live ordnance at pitch 2. Third, an empty wave shown no longer throws. Fourth, a Tyranid ship under allAheadFull and under any other order both get engineSFX[2]. Fifth, a ship whose modele3D has no motors child leaves the AudioSource untouched.

@@ -665,8 +665,9 @@
 	}
 	/// <summary>
 	/// Switches the engine effects under modele3D/motors on or off and sets the engine sound on the
-	/// first child of the SFX manager. Tyranid motors use a mesh material whose _opacit is 2 when
-	/// shown and 0 when hidden; other factions use particle systems that play or stop.
+	/// first child of the SFX manager, through switchMotorEffects and the engine sound helpers
+	/// below. In an ordnance wave, an ordnance that is gone or has no model or motors node is
+	/// skipped without stopping the other ordnances or the sound.
 	/// </summary>
 	public void dispReact(GameObject ship, bool display){
 		{
@@ -674,7 +675,7 @@
 			{
 				if (!display)
 				{
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StartCoroutine(fadeSound());
+					fadeEngineClip();
 				}
 				return;
 			}
@@ -682,142 +683,149 @@
 			{
 				// A ship without a motors node is left as it is, and its engine sound is not
 				// changed either.
-				if (ship.transform.Find("modele3D").Find("motors") == null)
+				Transform shipMotors = ship.transform.Find("modele3D").Find("motors");
+				if (shipMotors == null)
 				{
 					return;
 				}
-				for (int i = 0; i < ship.transform.Find("modele3D").Find("motors").childCount; i++)
-				{
-					if (ship.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids)
-					{
-						if (display)
-						{
-							ship.transform.Find("modele3D").Find("motors").GetChild(i).gameObject.SetActive(true);
-							ship.transform.Find("modele3D").Find("motors").GetChild(i).GetComponent<MeshRenderer>().material.SetFloat("_opacit", 2f);
-						}
-						else
-						{
-							ship.transform.Find("modele3D").Find("motors").GetChild(i).GetComponent<MeshRenderer>().material.SetFloat("_opacit", 0f);
-							ship.transform.Find("modele3D").Find("motors").GetChild(i).gameObject.SetActive(false);
-						}
-					}
-					else if (display)
-					{
-						ship.transform.Find("modele3D").Find("motors").GetChild(i).gameObject.SetActive(true);
-						ship.transform.Find("modele3D").Find("motors").GetChild(i).GetComponent<ParticleSystem>().Play();
-					}
-					else
-					{
-						ship.transform.Find("modele3D").Find("motors").GetChild(i).GetComponent<ParticleSystem>().Stop();
-						ship.transform.Find("modele3D").Find("motors").GetChild(i).gameObject.SetActive(false);
-					}
-				}
+				switchMotorEffects(shipMotors, ship.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids, display);
 				// Showing stops any running fade and sets full volume. Tyranids use engine clip 2
 				// whatever their order, other ships use clip 1 under allAheadFull and clip 0
 				// otherwise.
 				if (display)
 				{
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StopAllCoroutines();
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().volume = 1f;
-					if (ship.GetComponent<ShipProfile>().faction == ArmyList.faction.tyranids)
-					{
-						if (ship.GetComponent<ShipProfile>().currentOrder == orders.allAheadFull)
+					ShipProfile shipProfile = ship.GetComponent<ShipProfile>();
+					if (shipProfile.faction == ArmyList.faction.tyranids)
+					{
+						playEngineClip(SFXManager.singleton.engineSFX[2]);
+					}
+					else if (shipProfile.currentOrder == orders.allAheadFull)
+					{
+						playEngineClip(SFXManager.singleton.engineSFX[1]);
+					}
+					else
+					{
+						playEngineClip(SFXManager.singleton.engineSFX[0]);
+					}
+				}
+				else
+				{
+					// Hiding starts fadeSound on the coroutine holder instead of stopping the
+					// audio at once.
+					fadeEngineClip();
+				}
+				return;
+			}
+			// For an ordnance wave, the motors of each ordnance are switched the same way as a
+			// ship's.
+			if (ship.CompareTag("ordnanceWave"))
+			{
+				// An ordnance that is gone, or has no model or motors node, is skipped so the
+				// later ordnances and the sound are still handled. The first ordnance still
+				// present is kept for the sound.
+				GameObject soundOrdnance = null;
+				foreach (GameObject ordnance in ship.GetComponent<OrdnanceWave>().ordnances)
+				{
+					if (ordnance == null)
+					{
+						continue;
+					}
+					if (soundOrdnance == null)
+					{
+						soundOrdnance = ordnance;
+					}
+					Transform ordnanceModel = ordnance.transform.Find("modele3D");
+					if (ordnanceModel == null || ordnanceModel.Find("motors") == null)
+					{
+						continue;
+					}
+					switchMotorEffects(ordnanceModel.Find("motors"), ordnance.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids, display);
+				}
+				if (display)
+				{
+					// The sound follows the faction of the first ordnance still present and plays
+					// at pitch 2. A wave with no ordnance left plays nothing. Hiding sets the pitch
+					// back to 1.
+					if (soundOrdnance != null)
+					{
+						OrdnanceProfile ordnanceProfile = soundOrdnance.GetComponent<OrdnanceProfile>();
+						engineAudioSource().pitch = 2f;
+						if (ordnanceProfile.faction == ArmyList.faction.tyranids)
 						{
-							SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip = SFXManager.singleton.engineSFX[2];
-							SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
+							playEngineClip(SFXManager.singleton.engineSFX[2]);
 						}
 						else
 						{
-							SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip = SFXManager.singleton.engineSFX[2];
-							SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
+							playEngineClip(SFXManager.singleton.engineSFX[0]);
 						}
 					}
-					else if (ship.GetComponent<ShipProfile>().currentOrder == orders.allAheadFull)
-					{
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip = SFXManager.singleton.engineSFX[1];
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
-					}
-					else
-					{
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip = SFXManager.singleton.engineSFX[0];
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
-					}
 				}
 				else
 				{
-					// Hiding starts fadeSound on the coroutine holder instead of stopping the
-					// audio at once.
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StartCoroutine(fadeSound());
-				}
-				return;
-			}
-			// For an ordnance wave, the motors of each ordnance are switched the same way as a
-			// ship's.
-			if (ship.CompareTag("ordnanceWave"))
-			{
-				for (int i = 0; i < ship.GetComponent<OrdnanceWave>().ordnances.Count; i++)
-				{
-					GameObject ordnance = ship.GetComponent<OrdnanceWave>().ordnances[i];
-					// A missing ordnance, model or motors node returns from the whole method, so
-					// later ordnances and the sound are left unchanged.
-					if (ordnance == null || ordnance.transform.Find("modele3D") == null || ordnance.transform.Find("modele3D").Find("motors") == null)
-					{
-						return;
-					}
-					for (int j = 0; j < ordnance.transform.Find("modele3D").Find("motors").childCount; j++)
-					{
-						if (ordnance.GetComponent<OrdnanceProfile>().faction == ArmyList.faction.tyranids)
-						{
-							if (display)
-							{
-								ordnance.transform.Find("modele3D").Find("motors").GetChild(j).gameObject.SetActive(true);
-								ordnance.transform.Find("modele3D").Find("motors").GetChild(j).GetComponent<MeshRenderer>().material.SetFloat("_opacit", 2f);
-							}
-							else
-							{
-								ordnance.transform.Find("modele3D").Find("motors").GetChild(j).GetComponent<MeshRenderer>().material.SetFloat("_opacit", 0f);
-								ordnance.transform.Find("modele3D").Find("motors").GetChild(j).gameObject.SetActive(false);
-							}
-						}
-						else if (display)
-						{
-							ordnance.transform.Find("modele3D").Find("motors").GetChild(j).gameObject.SetActive(true);
-							ordnance.transform.Find("modele3D").Find("motors").GetChild(j).GetComponent<ParticleSystem>().Play();
-						}
-						else
-						{
-							ordnance.transform.Find("modele3D").Find("motors").GetChild(j).GetComponent<ParticleSystem>().Stop();
-							ordnance.transform.Find("modele3D").Find("motors").GetChild(j).gameObject.SetActive(false);
-						}
-					}
-				}
+					fadeEngineClip();
+					engineAudioSource().pitch = 1f;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Switches every engine effect under a motors node on or off. Tyranid motors use a mesh
+	/// material whose _opacit is 2 when shown and 0 when hidden; other factions use particle
+	/// systems that play or stop.
+	/// </summary>
+	private void switchMotorEffects(Transform motors, bool tyranid, bool display)
+	{
+		for (int i = 0; i < motors.childCount; i++)
+		{
+			GameObject motor = motors.GetChild(i).gameObject;
+			if (tyranid)
+			{
 				if (display)
 				{
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StopAllCoroutines();
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().volume = 1f;
-					// The sound follows the faction of the first ordnance and plays at pitch 2.
-					// Hiding sets the pitch back to 1.
-					OrdnanceProfile ordnanceProfile = ship.GetComponent<OrdnanceWave>().ordnances[0].GetComponent<OrdnanceProfile>();
-					if (ordnanceProfile.faction == ArmyList.faction.tyranids)
-					{
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip = SFXManager.singleton.engineSFX[2];
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().pitch = 2f;
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
-					}
-					else
-					{
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip = SFXManager.singleton.engineSFX[0];
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().pitch = 2f;
-						SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().Play();
-					}
+					motor.SetActive(true);
+					motor.GetComponent<MeshRenderer>().material.SetFloat("_opacit", 2f);
 				}
 				else
 				{
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StartCoroutine(fadeSound());
-					SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>().pitch = 1f;
-				}
-			}
-		}
+					motor.GetComponent<MeshRenderer>().material.SetFloat("_opacit", 0f);
+					motor.SetActive(false);
+				}
+			}
+			else if (display)
+			{
+				motor.SetActive(true);
+				motor.GetComponent<ParticleSystem>().Play();
+			}
+			else
+			{
+				motor.GetComponent<ParticleSystem>().Stop();
+				motor.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// The engine sound source, on the first child of the SFX manager.
+	/// </summary>
+	private AudioSource engineAudioSource()
+	{
+		return SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<AudioSource>();
+	}
+	/// <summary>
+	/// Stops any running fade, sets full volume and plays clip as the engine sound.
+	/// </summary>
+	private void playEngineClip(AudioClip clip)
+	{
+		SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StopAllCoroutines();
+		engineAudioSource().volume = 1f;
+		engineAudioSource().clip = clip;
+		engineAudioSource().Play();
+	}
+	/// <summary>
+	/// Starts fadeSound on the coroutine holder of the engine sound instead of stopping it at once.
+	/// </summary>
+	private void fadeEngineClip()
+	{
+		SFXManager.singleton.gameObject.transform.GetChild(0).gameObject.GetComponent<coroutineHolder>().StartCoroutine(fadeSound());
 	}
 	/// <summary>
 	/// Receives displayReactors from another client. An id that has no PhotonView here is ignored.
